The editor tests only ever put one step into the edit history. Cleanup is undone once and redone once, and the trimming test undoes a single step. Nothing checks that several steps are undone latest-first and redone in the order they were made. Nothing checks that a further Ctrl+Y or Ctrl+Z at either end of the history changes nothing, or that repeated rounds keep the step. Nothing checks that a new step after a partial undo keeps the steps still done. These are the paths an editor user takes most, so the history should be covered across several steps.

The tests that touch the edit history today all build exactly one step. CleanupMergesAndRemovesBlocksAndUndoAndRedoGoBackAndForth runs one Cleanup, presses Ctrl+Z once and Ctrl+Y once, and checks the block count, the boxes and the message line. WithNothingToUndoOrRedoTheEditorSaysSo reaches an empty history only by reloading the scene. ANewStepDropsTheStepsThatCouldBeRedone undoes its only Cleanup and then shows that a new "Add" step leaves just that step. A history that kept only the last step, or replayed steps in the wrong order, would pass all three. So would one that discarded everything on a new step.

I want the history tested over several steps: undo walking back through them latest-first, redo replaying them forward, and both ends reporting that nothing is left. I also want a partial undo followed by a new step, where only the undone steps may be dropped. These cases go through the same keyboard path and the same message line that the existing Cleanup test already uses. I stay with Press(KeyCode.Z, true) and Press(KeyCode.Y, true) wherever I check messages, so the new checks read like the old ones.

To get distinct, recognisable steps I need Cleanup to do something each time, and I need to tell afterwards which steps are in effect. The existing Cleanup test shows that blocks from (100,0,0) to (110,10,10) and from (110,0,0) to (120,10,10) join into one box from (100,0,0) to (120,10,10). It also shows that, with four blocks added, the count drops by exactly 3. So the title map's own blocks are not touched by Cleanup. That lets me predict counts exactly: each adjoining pair added and cleaned up leaves one block more than before.

The same two AddBlock lines for that pair already appear word for word in WithNothingToUndoOrRedoTheEditorSaysSo and in ANewStepDropsTheStepsThatCouldBeRedone. Writing them twice more per new test would bury the intent. So I give the file an AddPair(float x) helper that places the two touching blocks from x to x + 10 and from x + 10 to x + 20, each 10 high and deep. I also add two predicates built on HasBox. Merged(x) is true when one box spans x to x + 20. Split(x) is true when both halves stand on their own and the joined box is gone. Split mirrors the check the Cleanup test already makes with its a0, a1, b0, b1 corners: both halves present and the joined box absent. The two older tests switch to AddPair(100), which places exactly the same blocks, so their behaviour does not change.

I considered driving several steps through EditHistory.StartStep and EndStep directly, as the trimming test does for its "Add" step. That would check the list but not the blocks. The Cleanup steps are better because undoing them visibly splits a pair and redoing them visibly joins it again, so order shows up in the scene and not only in stepList.

The main new case puts a pair at x 100 and cleans up, then puts a second pair at x 300 and cleans up again. The second pair is added only after the first step ends, so each Cleanup owns exactly one pair. With the title map's block count taken as count before anything is added, the counts go like this. After the first pair it is count + 2, and after the first Cleanup count + 1. Adding the second pair gives count + 3, and the second Cleanup brings it to count + 2. stepList then holds 2 entries, and Merged(100) and Merged(300) both hold.

The first Ctrl+Z must give count + 3 with Merged(100) and Split(300), because only the latest step is taken back. The second must give count + 4 with both pairs split. A third finds nothing and must set "Nothing to undo" while the count stays at count + 4. Ctrl+Y then has to restore the pair at 100 first, giving count + 3 with Split(300) still true. The next Ctrl+Y gives count + 2 with both merged, and a third sets "Nothing to redo". Under a history that kept only the last step, the second Ctrl+Z would already report nothing to undo with the count at count + 3. Under a reversed redo, the first Ctrl+Y would merge 300 and leave 100 split. Either fault fails a named assertion.

Both Undo and Redo only move through the list, so stepList should still hold 2 entries at the end. I check that too. This follows from the existing trimming test, where the undone Cleanup stays in stepList with Assert.Single.

The single-step Cleanup test also gains its missing end case. After Ctrl+Y brings back the merged box, one more Ctrl+Y must say "Nothing to redo". The count must stay at count - 3 and the box from a0 to b1 must remain. Today the test stops at "Redone: Cleanup", so a Redo that ran past the end, or replayed the step a second time, would go unnoticed.

For trimming, the existing test only covers undoing the whole history, so "drop the redoable steps" and "drop everything" look the same there. The new trimming case builds the same two Cleanup steps and undoes only the second with MapEditor.me.Undo(). Before anything else it checks that stepList still has 2 entries and that Merged(100) and Split(300) hold. Then it ends an "Add" step with the same StartStep, StepAddAction and EndStep calls the old test uses. The list must then have 2 entries, the first still the Cleanup step and the second "Add", and EditHistory.Redo() must return 0 as in the old test.

For the first entry's name I use Assert.StartsWith("Cleanup", ...) rather than exact equality. The message line shows "Undone: Cleanup" only as a prefix, so I should not claim more about the exact step name than that.

A last case repeats a single step. One pair at x 100 is cleaned up, leaving count - 1 where count is taken after the pair is added. Three rounds of Ctrl+Z and Ctrl+Y must each give count with Split(100), then count - 1 with Merged(100), with stepList still holding a single step. An undo that consumed its record, or a redo that cloned blocks instead of restoring them, would drift the count on the second round.

Edge cases I keep in mind: every new test starts with Editor(), which goes through the title and loads the game scene. The existing tests show the history is empty then, since one Cleanup followed by one undo leaves exactly one step. The pairs at x 100 and x 300 sit well clear of each other and of the cleanup-limit test's blocks at x 200, so no Cleanup can join across pairs. The header comment at the top of the file lists the helpers and what the tests cover. It has to mention the new helpers and the several-step coverage or it becomes wrong, so I rewrite its last sentences.

@@ -2,8 +2,10 @@
  * Drives the map editor through the title menu, keyboard input and the edit history. Press holds a
  * key, optionally with left Control, for one frame and releases it for the next. Editor picks the
  * title map, invokes the Edit button and waits for the game scene. AddBlock and HasBox place and
- * look up blocks by their corner points. The tests cover tool keys, Cleanup with undo and redo,
- * history trimming, grid lines drawn through GL, a missing map, the cleanup limit and TestCube.
+ * look up blocks by their corner points; AddPair places two touching blocks that Cleanup joins,
+ * and Merged and Split tell which way such a pair stands. The tests cover tool keys, Cleanup with
+ * undo and redo over one step and over several, history trimming after one or more undos, grid
+ * lines drawn through GL, a missing map, the cleanup limit and TestCube.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,28 @@
         // The corners are taken back as position minus and plus half the scale and compared with
         // Vector3's tolerant ==; the b && guard skips list entries that test false.
         return Block.list.Any(b => b && b.transform.position - b.transform.localScale * 0.5f == min && b.transform.position + b.transform.localScale * 0.5f == max);
+    }
+
+    /// <summary>
+    /// Adds two blocks side by side along x, from x to x + 10 and from x + 10 to x + 20, each 10
+    /// high and deep, so they share the face at x + 10 and Cleanup joins them.
+    /// </summary>
+    static void AddPair(float x)
+    {
+        AddBlock(new Vector3(x, 0, 0), new Vector3(x + 10, 10, 10));
+        AddBlock(new Vector3(x + 10, 0, 0), new Vector3(x + 20, 10, 10));
+    }
+
+    // A pair from AddPair is merged when one box spans both halves, and split when both halves
+    // stand on their own and the joined box is gone.
+    static bool Merged(float x)
+    {
+        return HasBox(new Vector3(x, 0, 0), new Vector3(x + 20, 10, 10));
+    }
+
+    static bool Split(float x)
+    {
+        return HasBox(new Vector3(x, 0, 0), new Vector3(x + 10, 10, 10)) && HasBox(new Vector3(x + 10, 0, 0), new Vector3(x + 20, 10, 10)) && !Merged(x);
     }
 
     [Fact]
@@ -127,14 +151,60 @@
         Assert.Equal(count - 3, Block.list.Count);
         Assert.True(HasBox(a0, b1));
         Assert.StartsWith("Redone: Cleanup", MapEditor.me.message.text);
+        // A second Ctrl+Y has nothing left to redo and leaves the merged box alone.
+        Press(KeyCode.Y, true);
+        Assert.Equal("Nothing to redo", MapEditor.me.message.text);
+        Assert.Equal(count - 3, Block.list.Count);
+        Assert.True(HasBox(a0, b1));
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkSeveralStepsInTurn()
+    {
+        Editor();
+        int count = Block.list.Count;
+        // Two Cleanup steps, one per pair: the first joins the pair at x 100, the second the pair
+        // at x 300, which is added only after the first step ends.
+        AddPair(100);
+        MapEditor.me.Cleanup();
+        World.Frames(1);
+        AddPair(300);
+        MapEditor.me.Cleanup();
+        World.Frames(1);
+        Assert.Equal(2, EditHistory.stepList.Count);
+        Assert.Equal(count + 2, Block.list.Count);
+        Assert.True(Merged(100) && Merged(300));
+        // Each Ctrl+Z takes back the latest step still done: first the pair at 300, then the one
+        // at 100; a third finds nothing left and changes nothing.
+        Press(KeyCode.Z, true);
+        Assert.Equal(count + 3, Block.list.Count);
+        Assert.True(Merged(100) && Split(300));
+        Assert.StartsWith("Undone: Cleanup", MapEditor.me.message.text);
+        Press(KeyCode.Z, true);
+        Assert.Equal(count + 4, Block.list.Count);
+        Assert.True(Split(100) && Split(300));
+        Press(KeyCode.Z, true);
+        Assert.Equal("Nothing to undo", MapEditor.me.message.text);
+        Assert.Equal(count + 4, Block.list.Count);
+        // Ctrl+Y replays them in the order they were made, then finds nothing left.
+        Press(KeyCode.Y, true);
+        Assert.Equal(count + 3, Block.list.Count);
+        Assert.True(Merged(100) && Split(300));
+        Assert.StartsWith("Redone: Cleanup", MapEditor.me.message.text);
+        Press(KeyCode.Y, true);
+        Assert.Equal(count + 2, Block.list.Count);
+        Assert.True(Merged(100) && Merged(300));
+        Press(KeyCode.Y, true);
+        Assert.Equal("Nothing to redo", MapEditor.me.message.text);
+        // Undo and redo only move through the history: both steps are still in it.
+        Assert.Equal(2, EditHistory.stepList.Count);
     }
 
     [Fact]
     public void WithNothingToUndoOrRedoTheEditorSaysSo()
     {
         Editor();
-        AddBlock(new Vector3(100, 0, 0), new Vector3(110, 10, 10));
-        AddBlock(new Vector3(110, 0, 0), new Vector3(120, 10, 10));
+        AddPair(100);
         MapEditor.me.Cleanup();
         SceneManager.LoadScene("game");		// the scene reloads: its history starts empty
         World.Frames(3);
@@ -149,8 +219,7 @@
     public void ANewStepDropsTheStepsThatCouldBeRedone()
     {
         Editor();
-        AddBlock(new Vector3(100, 0, 0), new Vector3(110, 10, 10));
-        AddBlock(new Vector3(110, 0, 0), new Vector3(120, 10, 10));
+        AddPair(100);
         MapEditor.me.Cleanup();
         World.Frames(1);
         MapEditor.me.Undo();
@@ -163,6 +232,33 @@
         EditHistory.EndStep();
         Assert.Single(EditHistory.stepList);
         Assert.Equal("Add", EditHistory.stepList[0].name);
+        Assert.Equal(0, EditHistory.Redo());
+    }
+
+    [Fact]
+    public void ANewStepAfterAPartialUndoKeepsTheStepsStillDone()
+    {
+        Editor();
+        AddPair(100);
+        MapEditor.me.Cleanup();
+        World.Frames(1);
+        AddPair(300);
+        MapEditor.me.Cleanup();
+        World.Frames(1);
+        MapEditor.me.Undo();
+        World.Frames(1);
+        // Only the second Cleanup was undone, so both steps are still listed and only the pair at
+        // 300 is split again.
+        Assert.Equal(2, EditHistory.stepList.Count);
+        Assert.True(Merged(100) && Split(300));
+        // A new step replaces the undone Cleanup but keeps the first, which is still done: the
+        // list holds that Cleanup and then Add, and there is nothing to redo.
+        EditHistory.StartStep("Add");
+        EditHistory.StepAddAction(EditHistory.EditAction.ActionType.AddCube, Vector3.zero, Vector3.one);
+        EditHistory.EndStep();
+        Assert.Equal(2, EditHistory.stepList.Count);
+        Assert.StartsWith("Cleanup", EditHistory.stepList[0].name);
+        Assert.Equal("Add", EditHistory.stepList[1].name);
         Assert.Equal(0, EditHistory.Redo());
     }
 
@@ -226,4 +322,26 @@
         Assert.Equal(new Vector3(2, 0, 0), go.transform.position);
         Assert.Equal("cube1", go.name);
     }
+
+    [Fact]
+    public void UndoAndRedoCanBeRepeatedWithoutLosingTheStep()
+    {
+        Editor();
+        AddPair(100);
+        int count = Block.list.Count;
+        MapEditor.me.Cleanup();
+        World.Frames(1);
+        // Three rounds of Ctrl+Z and Ctrl+Y move the same step back and forth: the pair splits
+        // and joins again each time and the history keeps its one step.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(KeyCode.Z, true);
+            Assert.Equal(count, Block.list.Count);
+            Assert.True(Split(100));
+            Press(KeyCode.Y, true);
+            Assert.Equal(count - 1, Block.list.Count);
+            Assert.True(Merged(100));
+            Assert.Single(EditHistory.stepList);
+        }
+    }
 }
